When the style list redraws a preview, the native bitmap handles behind it are not always released. If the item's style no longer resolves to a local index, the redraw gives up and the engine's bitmap is leaked. If anything fails while the icon and preview are being combined, or while the control image is created, other handles leak too. Native bitmaps are a limited per-process resource, and this list redraws often. Every redraw should release all it acquired, however it ends. Finished previews must look exactly as they do today, and unresolved styles must still keep their image and caption.

The redraw action asks the engine for a preview through OnGetDrawItem and receives a raw bitmap handle. From then on this code owns that handle, which is clear from the successful path, where it calls NativeMethods.DeleteObject on it. Nothing else will release it. The garbage collector sees only an IntPtr, so a path that skips the DeleteObject call loses the bitmap for the life of the process.

The clearest such path is the localIndex check. By the time it runs, hBitmap is already known to be non-zero, and when localIndex is -1 the action simply returns. The comment there explains that image and caption are deliberately left alone, which is right, but the engine's handle is left alone as well. The early return was written with the list item in mind and not the resource obtained a few lines earlier.

The leak can repeat for the same item. The whole block runs only while the item's image reports IsValid as false, and the early return does not replace that image. The next redraw of the item therefore probably finds it still invalid, fetches another bitmap and drops that one too. Windows caps GDI objects per process, ten thousand by default, so a long editing session can in principle wear the allowance down until unrelated drawing starts to fail.

The second weakness is in the compositing. The icon is turned into a native handle, icon_hbitmap, and then into a managed image. The preview is loaded, a target bitmap is created, everything is drawn, and only afterwards come the two DeleteObject calls and a row of Dispose calls. Any exception in between skips all of them. The managed objects have finalizers to fall back on; the two handles have nothing.

A concrete case is the target bitmap itself, created with ImageWidth and ImageHeight. Should ImageWidth be 0 or negative at that moment, the Bitmap constructor throws an ArgumentException. Under the present lines both hBitmap and icon_hbitmap are live by then, so one failed redraw loses two native bitmaps. The final step has a smaller version of the same flaw: if CreateFromHBitmap throws, the composite's handle is never deleted.

The smallest remedy would be a DeleteObject call just before the early return. That cures the -1 case and leaves every failure path as it is. Wrapping the whole block in one try/finally is the other obvious choice, but hBitmap is reused: it first holds the engine's bitmap and later the composite. A single finally would have to work out which of the two it is holding and whether the first has already gone, and that is easy to get wrong.

I prefer to shorten the time the engine's handle exists. Image.FromHbitmap makes its own copy of the pixels, which the present code already relies on, since it deletes hBitmap while cur is still alive. So I can copy the engine's bitmap into a managed Bitmap as soon as it is known to be non-zero and free the handle in a finally right there. ReleaseToBitmap does exactly that and nothing more, and it frees the handle even if the copy itself fails.

After that step the remaining exits are easy. The -1 branch disposes the managed preview and returns, still touching neither image nor caption. If the index lookup should throw, the preview is a managed object that its finalizer eventually reclaims, so nothing is lost permanently. I accept that small delay in exchange for leaving the lookup where it is, and the normal and -1 paths both dispose deterministically.

The icon does not need a native handle at all. Today it is flattened onto white through GetHbitmap and read back with FromHbitmap, only to be drawn onto a background already filled with white. Drawing icon_Bmp directly onto that white surface blends its transparent pixels with the same colour, so the outcome should match. That removes one handle and one intermediate image. I pass the icon's width and height explicitly so that it is drawn at its pixel size, whatever resolution the bitmap carries.

The drawing moves into ComposePreview, which returns the handle of the finished composite. The surface and the Graphics object sit in using blocks, so a failure at any point releases them, and GetHbitmap is the last call, so no handle exists until drawing has succeeded. The Graphics object is disposed before the handle is taken, which also ensures that all drawing has been flushed.

The geometry has to survive unchanged. With ImageHeight at 38 and a 16 by 16 icon, the present lines put the icon at x = 10 and y = 19 - 8 = 11, and the preview at x = 16 + 10 = 26. The new lines compute the same values from the icon's own size, and the preview's target width and height still go through CoordinateUtil.PixelToDip. A preview that reaches past the right edge is cut off by the surface just as before.

For that ordinary item the handle story changes but the result does not. Today three native bitmaps are created and freed: the engine's, the icon's and the composite's, with the first two alive together. Under the new lines there are two, and the first is gone before the second appears. For an item whose localIndex is -1, the present lines end with one handle still allocated; the new ones end with none. The ImageWidth of 0 goes from two lost handles to none, although the exception still propagates as it does now.

A handle of zero from the engine needs care because it must stay a quiet case. Both blocks that depend on hBitmap are still skipped then, so no image is created and no style lookup happens. After ReleaseToBitmap the variable does hold a stale value for a while, but it is read again only after ComposePreview has assigned it. If composing throws, control leaves the action before the creation step. That step gets its own try/finally around the ApplyDPI choice, whose two calls keep their arguments.

A test should watch the process's GDI object count over many redraws of an item whose style does not resolve, and expect it to stay level while image and caption remain as they were. The same check belongs on a redraw forced to fail with a zero ImageWidth. For appearance, I would compare the pixels of a composite built from a partly transparent icon with the present output, at normal and at raised display scaling, because icon blending is the one drawing step whose route really changes.

@@ -3,7 +3,8 @@
  * shows owner-drawn images whose width follows the list's actual width. Plain mode builds items
  * directly from style names and type icons. The frame's ImageWidthStyleWS keeps the last width
  * used, so only a real width change triggers a preset refresh. ReOwnerDrawItem draws each preview
- * on the UI dispatcher, placing a style-type icon beside the engine's bitmap.
+ * on the UI dispatcher, placing a style-type icon beside the engine's bitmap. Native bitmap handles
+ * are freed on every path, including a style that does not resolve and a failure while drawing.
  */
 using Talretec.Controls;
 using Talretec.Controls.Native;
@@ -184,9 +185,12 @@
                 if (info.Data.Image?.IsValid == false)
                 {
                     IntPtr hBitmap = OnGetDrawItem(info.GroupIndex, info.Data.DataSourceIndex);
-                    IntPtr icon_hbitmap = IntPtr.Zero;
                     if (hBitmap != IntPtr.Zero)
 					{
+						// The engine's handle is freed here, before anything below can return or
+						// throw. hBitmap is not read again until the composite is assigned to it.
+						Bitmap preview = ReleaseToBitmap(hBitmap);
+
 						//style icon bitmap 
 						DataSource datasource = HwordApp.DataSourceManager.GetAt("IDD_HwordStyleType");
                         int localIndex = HwordFrameManager.Instance.ActiveFrame.FrameProxy.GetUIHelper()
@@ -196,6 +200,7 @@
                         // image and the caption as they were.
                         if (localIndex == -1)
                         {
+                            preview.Dispose();
                             // Fix Bug 556662  스타일창에서 스타일을 더블클릭할 때 간혈적으로 발생하는 타입캐스팅 버그
                             return;
                         }
@@ -213,51 +218,28 @@
 						bitmap_source.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
 						icon_Bmp.UnlockBits(data);
 
-						// Transparent pixels are flattened onto white.
-						icon_hbitmap = icon_Bmp.GetHbitmap(System.Drawing.Color.White);
-						icon_Bmp.Dispose();
-
-						System.Drawing.Image iconStyle = System.Drawing.Image.FromHbitmap(icon_hbitmap);
-
-						//preview bitmap
-						System.Drawing.Image cur = System.Drawing.Image.FromHbitmap(hBitmap);
-
-						System.Drawing.Bitmap hBitmapforStyle = new System.Drawing.Bitmap(ImageWidth, ImageHeight);
-						Graphics g = Graphics.FromImage(hBitmapforStyle);
-						System.Drawing.SolidBrush whiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-						g.FillRectangle(whiteBrush, 0, 0, hBitmapforStyle.Width, hBitmapforStyle.Height);
-
-						// The icon sits 10 pixels from the left and is centred vertically.
-						// Example: with a height of 38 and a 16-pixel icon, y = 19 - 8 = 11.
-						g.DrawImage(iconStyle, 10, ImageHeight / 2 - bitmap_source.PixelHeight / 2);
-						// The preview begins where the icon ends (x = icon width + 10), and its
-						// size is converted with CoordinateUtil.PixelToDip.
-						Rectangle rectTarget = new System.Drawing.Rectangle(bitmap_source.PixelWidth + 10, 0, 
-								(int)CoordinateUtil.PixelToDip(cur.Width), (int)CoordinateUtil.PixelToDip(cur.Height, isWidth: false));
-						Rectangle rectSource = new System.Drawing.Rectangle(0, 0, cur.Width, cur.Height);
-						g.DrawImage(cur, rectTarget, rectSource, GraphicsUnit.Pixel);
-
-						// Both source handles are freed before hBitmap is reused for the
-						// composite. That handle is in turn freed once the control image has been
-						// created.
-						NativeMethods.DeleteObject(icon_hbitmap);
-						NativeMethods.DeleteObject(hBitmap);
-						hBitmap = hBitmapforStyle.GetHbitmap();
-						whiteBrush.Dispose();
-						g.Dispose();
-						iconStyle.Dispose();
-						cur.Dispose();
-						hBitmapforStyle.Dispose();
+						// hBitmap now takes the composite's handle, which is freed once the
+						// control image has been created.
+						using (preview)
+						using (icon_Bmp)
+						{
+							hBitmap = ComposePreview(icon_Bmp, preview);
+						}
 					}
 
 					if (hBitmap != IntPtr.Zero)
 					{
-						if (ApplyDPI)
-							info.Data.Image = Talretec.Controls.Image.CreateFromHBitmap(HwordApp.ControlEngine, hBitmap, ImageWidth, ImageHeight);
-						else
-							info.Data.Image = Talretec.Controls.Image.CreateFromHBitmap(HwordApp.ControlEngine, hBitmap);
-
-						NativeMethods.DeleteObject(hBitmap);
+						try
+						{
+							if (ApplyDPI)
+								info.Data.Image = Talretec.Controls.Image.CreateFromHBitmap(HwordApp.ControlEngine, hBitmap, ImageWidth, ImageHeight);
+							else
+								info.Data.Image = Talretec.Controls.Image.CreateFromHBitmap(HwordApp.ControlEngine, hBitmap);
+						}
+						finally
+						{
+							NativeMethods.DeleteObject(hBitmap);
+						}
 					}
                 }
 
@@ -271,6 +253,50 @@
             // Clearing the operation on abort or completion lets a later call queue a new redraw.
             info.Data.Image.DispatcherOperation.Aborted += (operation, args) => Talretec.Controls.Image.ResetDispatcherOperation(info.Data.Image);
             info.Data.Image.DispatcherOperation.Completed += (operation, args) => Talretec.Controls.Image.ResetDispatcherOperation(info.Data.Image);
+        }
+
+        /// <summary>
+        /// Copies a native bitmap into a managed one and frees the handle, even if the copy fails.
+        /// </summary>
+        private static Bitmap ReleaseToBitmap(IntPtr hBitmap)
+        {
+            try
+            {
+                return System.Drawing.Image.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                NativeMethods.DeleteObject(hBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Draws the style-type icon and the engine's preview side by side on a white surface of
+        /// ImageWidth by ImageHeight. The caller must free the returned handle.
+        /// </summary>
+        private IntPtr ComposePreview(Bitmap icon, Bitmap preview)
+        {
+            using (Bitmap composite = new Bitmap(ImageWidth, ImageHeight))
+            {
+                using (Graphics g = Graphics.FromImage(composite))
+                {
+                    // Transparent icon pixels blend with this white background.
+                    g.Clear(System.Drawing.Color.White);
+
+                    // The icon sits 10 pixels from the left and is centred vertically.
+                    // Example: with a height of 38 and a 16-pixel icon, y = 19 - 8 = 11.
+                    g.DrawImage(icon, 10, ImageHeight / 2 - icon.Height / 2, icon.Width, icon.Height);
+
+                    // The preview begins where the icon ends (x = icon width + 10), and its size
+                    // is converted with CoordinateUtil.PixelToDip.
+                    Rectangle rectTarget = new Rectangle(icon.Width + 10, 0,
+                        (int)CoordinateUtil.PixelToDip(preview.Width), (int)CoordinateUtil.PixelToDip(preview.Height, isWidth: false));
+                    Rectangle rectSource = new Rectangle(0, 0, preview.Width, preview.Height);
+                    g.DrawImage(preview, rectTarget, rectSource, GraphicsUnit.Pixel);
+                }
+
+                return composite.GetHbitmap();
+            }
         }
 
         protected override bool IsOwnerDrawItemClear()
